DocuNumber can read the first and the last number in a documentation text, but there is no way to get back a text that carries a different number. A caller who wants "A12-B035" after "A12-B034" gets only 34 and has to find the digits again and guess the leading zeros. Let callers ask for the text with its first or its last number replaced, filled with zeros to at least the old width. A text without digits should come back unchanged, and a negative number should be refused. The numbers read today must stay the same.

DocuNumber turns a documentation text into two integers, and that is a one-way trip. For "A12-B034" the comment on ParseDocuText says that the last run of digits is "034" and that it gives 34. The leading zero and the place of the run are known while the method works, in its locals begin and length, but only the integer leaves it. Whoever wants to write a number back has lost both facts.

That matters because reading a number from such a text is rarely the end of the job. One caller takes First or Last from a DocuNumber whose ObjectKindId matches and returns that value, probably so that something further on can work out a free number. Putting the result back into a text would then mean a second digit search outside this class, which could easily disagree with the one in here about what counts as the first or the last run.

The cause is that ParseDocuText does two jobs at once. It decides where the digits are, and it converts them and stores the result through the ref parameter. Replacing a number needs the first job without the second. So I want the search as a method of its own, FindDigits, which hands out begin and length and returns whether there is a run at all. ParseDocuText then asks it where to read, and the new replacement asks it where to write.

I could copy the scan into the new method instead, but the backward case has a subtle step: begin stops one before the digits, the length is taken, and only then does begin move forward. Two copies of that are two chances to be off by one. I could also store the digit text or its position in further fields next to the cached numbers. That saves a short scan at the price of more state to keep in step, and it still leaves the caller to assemble the string.

The public side is two methods, ReplaceFirst and ReplaceLast, to match the pair First and Last that callers already know. Both pass a bool to one private ReplaceDocuText, the same firstNotLast flag that the parsing uses. A single public method with that flag would also do, but a bare true at a call site says little. They return a string and leave DocuText alone, so a number that has already been parsed and cached can never disagree with the text it came from.

With "A12-B034" the backward search starts at index 7, stops at the 'B' at index 4, takes the length 7-4=3 and moves begin to 5. Today those values are used up inside ParseDocuText and the caller sees 34. With the change, Last still gives 34, and ReplaceLast(35) takes the five characters "A12-B", adds "35" padded to "035", and adds the empty rest after index 8. The result is "A12-B035". ReplaceFirst(7) on the same text finds begin 1 and length 2 and gives "A07-B034".

The width is a minimum and not a limit. PadLeft adds zeros up to the length of the old run and leaves a longer number as it is, so "B99" with 100 becomes "B100", while "B099" with 100 also becomes "B100" because the zero was room for growth. Cutting the number to the old width would silently write a wrong value, and refusing it would stop a plain count at 99. I prefer PadLeft to a numeric format string with a precision built from the length, since it needs no composed format and has no precision limit to think about.

A text with no digits needs a decision. For "Wand" both First and Last are -1, and that has to stay. For the replacement there is no run to write over, and I return the text unchanged, in the way string.Replace does when it finds nothing. Appending the number would invent a naming rule that this class has no basis for. The consequence is that a caller who needs a new, distinct text must look at First or Last before relying on the result, so the summaries of both methods state the unchanged case.

A negative number is a different matter, because -1 is precisely what a caller gets from a text without digits. If that value is passed on to another text by mistake, "A12" would turn into "A-1", and the minus sign would look like one more separator in front of a 1. That is a damaged text which still looks reasonable. ReplaceDocuText therefore throws ArgumentOutOfRangeException before it searches, so the refusal does not depend on whether the text holds digits. Zero is a valid number and is written as zeros to the old width.

Inside ParseDocuText the cached value is still checked first, so a number of 0 or more is returned without any search. The old condition tested begin >= 0, length > 0 and that the run ends within the text. The search only ever walks over characters of DocuText, so a run with a positive length lies inside it by construction, and length > 0 is the one part that decides. FindDigits returns exactly that, and the other two comparisons have nothing left to catch. The conversion that follows keeps its try block and works on the same begin and length.

The comments have to move along with the code. The walk through the indexes for "A12-B034" describes the search, so it belongs on FindDigits and should speak of begin and length instead of the numbers 12 and 34. ParseDocuText keeps a short summary with those two numbers. The remark about the field keeping -1 stays at the condition, worded for a search that finds nothing, and the comment at the top of the file gains a sentence about the replacement.

For callers nothing shifts: the constructor, DocuText, ObjectKindId, First and Last keep their names and types, and the two methods are purely additional. The search runs again for every replacement, which is a single pass over a short label. Caching it would buy very little here.

Tests should pin ReplaceLast(35) and ReplaceFirst(7) on "A12-B034", growth from "B99" to "B100", and a text with a single run such as "A12", where both methods must give the same result. "Wand" should come back as "Wand" from both while First and Last remain -1, and -1 as an argument should throw for "A12" and for "Wand" alike. One more check is worth having: after a replacement, DocuText and Last on the same object still show the old text and the old number.

@@ -1,6 +1,7 @@
 /*
  * Holds an object's documentation text and its object kind. It reads the first and the last run of
- * digits in the text as numbers and parses each one only once.
+ * digits in the text as numbers and parses each one only once. It can also give the text with
+ * either number replaced, filled with zeros to at least the old width.
  */
 using System;
 using CutilDotNet.Util;
@@ -53,21 +54,38 @@
 		}
 		#endregion
 		
+		#region Public methods
+		/// <summary>
+		/// Gives the text with its first number replaced and leaves DocuText as it is. For
+		/// "A12-B034" and 7 this is "A07-B034". Text with no digits is returned unchanged.
+		/// </summary>
+		public string ReplaceFirst(int docuNumber)
+		{
+			return this.ReplaceDocuText(true, docuNumber);
+		}
+
+		/// <summary>
+		/// Gives the text with its last number replaced and leaves DocuText as it is. For
+		/// "A12-B034" and 35 this is "A12-B035". Text with no digits is returned unchanged.
+		/// </summary>
+		public string ReplaceLast(int docuNumber)
+		{
+			return this.ReplaceDocuText(false, docuNumber);
+		}
+		#endregion
+
 		#region Private methods
 		/// <summary>
-		/// For "A12-B034", First skips 'A' to index 1 and reads "12", giving 12. Last starts at
-		/// index 7, moves back to the 'B' at index 4, gets length 7-4=3, moves begin on to 5 and
-		/// reads "034", giving 34.
+		/// Finds the first or the last run of digits in the text. Returns false if there is none.
+		/// For "A12-B034", the first search skips 'A' to index 1 and gives begin 1 and length 2.
+		/// The last search starts at index 7, moves back to the 'B' at index 4, gets length 7-4=3
+		/// and moves begin on to 5.
 		/// </summary>
-		private int ParseDocuText(bool firstNotLast, ref int docuNumber)
+		private bool FindDigits(bool firstNotLast, out int begin, out int length)
 		{
-			#region Check
-			// A cached value of 0 or more is returned without parsing.
-			if (docuNumber >= 0) { return docuNumber; }
-			#endregion
-			
-			int length = 0;
-			int begin = 0;
+			length = 0;
+			begin = 0;
+
 			int i = 0;
 			
 			if (firstNotLast)
@@ -110,9 +128,26 @@
 				
 				++begin;
 			}
+
+			return length > 0;
+		}
+
+		/// <summary>
+		/// For "A12-B034", the first number is 12 and the last number is 34.
+		/// </summary>
+		private int ParseDocuText(bool firstNotLast, ref int docuNumber)
+		{
+			#region Check
+			// A cached value of 0 or more is returned without parsing.
+			if (docuNumber >= 0) { return docuNumber; }
+			#endregion
+
+			int length = 0;
+			int begin = 0;
+
 			#region Control
-			// With no digits the length is 0 and the field keeps -1.
-			if (begin >= 0 && length > 0 && begin + length <= this.DocuText.Length)
+			// With no digits there is nothing to parse and the field keeps -1.
+			if (this.FindDigits(firstNotLast, out begin, out length))
 			{
 				try
 				{
@@ -135,6 +170,28 @@
 			
 			return docuNumber;
 		}
+
+		/// <summary>
+		/// Writes the number over the first or the last run of digits. A shorter number is filled
+		/// with zeros to the length of the run, a longer one makes the text longer.
+		/// </summary>
+		private string ReplaceDocuText(bool firstNotLast, int docuNumber)
+		{
+			#region Check
+			// First and Last give -1 for text with no digits. Written into a text, its minus sign
+			// would look like a separator.
+			if (docuNumber < 0) { throw new ArgumentOutOfRangeException("docuNumber"); }
+			#endregion
+
+			int length = 0;
+			int begin = 0;
+
+			if (!this.FindDigits(firstNotLast, out begin, out length)) { return this.DocuText; }
+
+			return this.DocuText.Substring(0, begin)
+				+ docuNumber.ToString().PadLeft(length, '0')
+				+ this.DocuText.Substring(begin + length);
+		}
 		#endregion
 	}
 }
